Each company's phase rows carry a Sequence number and an Enabled flag, but the entity does nothing with either beyond storing them. Code that works through a company's phases therefore takes them in whatever order they were loaded, or has to write its own sorting and its own handling of rows where one of these values was never set. We want the phase setup itself to hand back a set of loaded rows in Sequence order, optionally limited to the enabled ones, with predictable treatment of duplicate and unset numbers. Existing properties and stored data must stay as they are.

ATRPhByCompany stores a Sequence number, and the comment beside its registration admits that nothing in this class keeps it unique or ordered across the rows of one company. The number says which phase comes first, yet the class offers no way to act on it. Enabled is in the same position: the getter returns the flag, and every reader has to decide what to do with it.

This matters because these rows are consumed in groups. The workflow saver walks a list of ATRPhByCompany rows with a plain foreach, so it sees them in the order of that list. Whether the query behind that list already sorts by Sequence still has to be checked. If it does not, the configured order has no effect there, and the entity gives the saver nothing to correct it with.

Sorting by hand is less simple than it looks, because both getters unbox directly. Enabled is a cast to bool and Sequence is a cast to int, so a row where the value was never set most likely throws a NullReferenceException on reading. The data object that copies these entities already asks IsNull before it reads each attribute. Any ordering code has to take the same care, which is a good reason to write it once, next to the attributes.

I want three small pieces. IsPhaseEnabled answers whether a row is in use and treats an unset Enabled as not in use. CompareBySequence orders two rows and places a row without a number behind every numbered row. GetInSequence takes loaded rows and a bool enabledOnly, and returns them in a new list. The first two are public because a caller with a single row, or with its own generic list, can use them directly.

I considered letting the entity implement IComparable, but that would make Sequence its natural order everywhere, and any existing code that sorts these entities by some inherited rule could start to behave differently. A named comparison has no effect until somebody asks for it. Enforcing unique numbers in the Sequence setter is no option either, since one row does not know its siblings, and rows already saved with duplicates would still have to load.

Duplicates therefore need a defined result. List.Sort does not promise to keep equal elements in their original order, so two phases that share a number could change places for no visible reason. GetInSequence instead inserts each row behind all rows that compare lower or equal, which keeps ties in the order in which they arrived. The insertion is quadratic in the worst case, but a company probably has only a handful of phases, so that cost does not matter.

Take five rows loaded in this order: A with Sequence 20, B with 10, C with 10 but Enabled false, D with no Sequence, and E with 10, where all but C are enabled. Today a foreach visits A, B, C, D, E, and reading Sequence on D fails. With the new method, enabledOnly set to true gives B, E, A, D. With enabledOnly set to false it gives B, C, E, A, D.

The enabledOnly parameter exists because there are two natural readers. Processing wants only the phases in use, while a maintenance screen would want every row, in the same order, so that a disabled phase can be switched on again. Making the caller state its choice avoids a hidden filter. A row whose Enabled was never set is left out only when enabledOnly is true, and no exception is raised in either case.

The comparison uses CompareTo on the two int values and not a subtraction. Subtracting 1 from int.MinValue overflows to a positive number in unchecked code, which would sort the smallest value last. For the unset case I compare the two IsNull flags: false sorts before true, so a numbered row comes before an unnumbered one, and two unnumbered rows compare as equal. That keeps the comparison consistent whichever row is passed first.

The input parameter is the non-generic IEnumerable, because that accepts both the framework's own association lists and a generic List, whatever the caller holds. The foreach casts each element to ATRPhByCompany, just as the saver's loop does. The result is a separate List, so the source collection keeps its order and its contents. This needs System.Collections and System.Collections.Generic. The method does not look at AeeBusRole_FK, so the caller has to pass the rows of one company, and the documentation says so.

Nothing about persistence moves. No attribute is registered, renamed or retyped, there is no new instance field in this serializable class, and the existing getters and setters keep their behaviour, including the failure on an unset value. Callers that walk their lists directly still get the order they get today until they choose to call GetInSequence. The comment on Sequence has to change, because the class will now be able to order rows, although it still does not make the numbers unique. The header and the placeholder summary should mention the ordering too.

Tests should pin down the five-row example for both values of enabledOnly, since it covers ties, a disabled row and a missing number together. Beyond that, I would check that a row with unset Enabled is dropped when enabledOnly is true and kept when it is false, that an empty input gives an empty list, and that the input list is unchanged afterwards. A direct check of CompareBySequence with int.MinValue against 1 should give a negative result, and swapping the two rows should give a positive one.

@@ -4,14 +4,20 @@
  * to exactly one phase type through the ATRPhaseType association. ATRSOPhaseItem records reference
  * it through the reverse link, which has no property here. All six attributes are value types, so
  * each getter unboxes and an unset value must be detected through IsNull.
+ * GetInSequence puts loaded rows of one company in Sequence order, optionally only the enabled
+ * ones. It works in memory and changes neither the rows nor the collection they come from.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.ValdeTia.Entities
 {
 	/// <summary>
-	/// Summary description for ATRPhByCompany.
+	/// Setup of one phase type for one company: whether the phase is used, its settings and its
+	/// place among the other phases of that company. Use GetInSequence to work through the
+	/// phases in their configured order.
 	/// </summary>
 	[PersistenceInfo("OBID", "ATPHBC", "ValdeTia")]
 	[AssociationAttribute("ATRPhByCompany", "ATRSOPhaseItem", 0, AggregationType.Composition, false)]
@@ -47,8 +53,9 @@
 			base.AddAttributeInfo(Attribute.HoursAfterClosing, 0, typeof(int));
 			base.AddAttributeInfo(Attribute.ImageAmount, 0, typeof(int));
 			base.AddAttributeInfo(Attribute.SendNotification, 0, typeof(bool));
-			// Sequence is stored as a plain int; nothing in this class keeps it unique or ordered
-			// across the rows of one company.
+			// Sequence is stored as a plain int; nothing in this class keeps it unique across the
+			// rows of one company. GetInSequence orders loaded rows by it and leaves rows that
+			// share a number in the order in which it received them.
 			base.AddAttributeInfo(Attribute.Sequence, 0, typeof(int));
 		} // InitialiseAttributes
 
@@ -76,6 +83,15 @@
 			get { return (bool)Attributes[Attribute.Enabled].Value; }
 		}
 
+		/// <summary>
+		/// Tells whether the company uses this phase. Unlike the Enabled getter this can be called
+		/// on a row whose Enabled value was never set; such a row counts as not in use.
+		/// </summary>
+		public bool IsPhaseEnabled()
+		{
+			return !IsNull.Enabled && Enabled;
+		} // IsPhaseEnabled
+
 		public int HoursAfterClosing
 		{
 			set { Attributes[Attribute.HoursAfterClosing].Value = value; }
@@ -102,6 +118,21 @@
 			get { return (int)Attributes[Attribute.Sequence].Value; }
 		}
 
+		/// <summary>
+		/// Compares two rows by Sequence. A row without a Sequence comes after every row that has
+		/// one; two rows without a Sequence are equal.
+		/// </summary>
+		public static int CompareBySequence(ATRPhByCompany first, ATRPhByCompany second)
+		{
+			bool firstUnset = first.IsNull.Sequence;
+			bool secondUnset = second.IsNull.Sequence;
+
+			// false sorts before true, so the row that has a number comes first.
+			if (firstUnset || secondUnset) return firstUnset.CompareTo(secondUnset);
+
+			return first.Sequence.CompareTo(second.Sequence);
+		} // CompareBySequence
+
 		public ATRPhaseType ATRPhaseType
 		{
 			// Setting goes through Replace on the association's list, and reading casts AsObject
@@ -111,5 +142,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the given rows in Sequence order, as a new list.
+		/// </summary>
+		/// <param name="phases">ATRPhByCompany rows of one company; the company is not checked.</param>
+		/// <param name="enabledOnly">true to leave out the rows that are not in use.</param>
+		public static List<ATRPhByCompany> GetInSequence(IEnumerable phases, bool enabledOnly)
+		{
+			List<ATRPhByCompany> ordered = new List<ATRPhByCompany>();
+
+			foreach (ATRPhByCompany phase in phases)
+			{
+				if (enabledOnly && !phase.IsPhaseEnabled()) continue;
+
+				// List.Sort may swap rows with the same Sequence, so each row is inserted behind
+				// all rows that compare lower or equal.
+				int position = ordered.Count;
+				while (position > 0 && CompareBySequence(ordered[position - 1], phase) > 0)
+				{
+					position--;
+				}
+				ordered.Insert(position, phase);
+			}
+
+			return ordered;
+		} // GetInSequence
+
 	} // class ATRPhByCompany
 } // namespace
